The popup tests leave edge cases open. The back key test would pass even if the success popup had never come up, because the busy popup alone satisfies its check. Nothing covers a popup that was closed before the app went to the background, where the lock screen must still appear. Both popup cases should be pinned down, so that an app left unlocked is noticed.

The back key test pushes a busy popup, then a success popup, presses back once and expects the busy popup to be last in `PopupStack`. That expectation is meant to show that the press closed the success popup, but it never establishes that this popup was there. The busy popup ignores the back key, so if it were the only one up, the result would look exactly the same.

With values: suppose the second push never lands, so the stack holds only `busy`. Today the first press reaches `busy`, which stays, `Last()` is `busy`, and the check passes although nothing was closed. If I first require the success popup to be last, the test compares `success` with `busy` and fails before any key is pressed. In the normal case the stack is `busy`, `success` before the press and just `busy` after it. I also want to require a single entry after that press, so that the press is shown to leave the busy popup and nothing else.

The background test has a related gap. It shows that no modal appears on resume while a popup is up, but not that the exception ends with the popup. An app that remembered a popup had once been shown, instead of looking at whether one is up now, would satisfy it and then stay unlocked. So I want a case of its own: a fresh device with a stored password, one success popup, one back press, then a sleep and resume. The stack must be empty and no modal present before the sleep, and `Login` must be the top modal afterwards. Checking the modal beforehand matters, because otherwise a lock screen that was already there could be mistaken for one raised by the resume.

I considered continuing the existing popup case by closing its popup after the resume and sleeping again. That would tie the new expectation to whatever the pending work run during the first resume does to a success popup, which I would have to check. Starting on a fresh device avoids the question, and a failure then names the exact situation. Closing with the back key instead of popping the stack directly follows what a user does, and the back key test already relies on that closing at once, with no pending work run in between. An empty stack after the press does assume that each new device starts without leftover popups, which is probably so, since the existing tests depend on it too.

In the existing background case I also check that the popup is up before the sleep. A failed push there would most likely surface as an unexpected `Login`, which points at the locking and not at the popup. The check puts the failure where the cause is. All existing expectations stay, and the app itself needs no change.

@@ -80,9 +80,26 @@
             activity = StartOnNewDevice();
             CredentialServiceBc.SavePropertyAndData("Password", "123456");
             // With a popup up, resuming leaves the modal stack empty.
-            Application.Current.MainPage.Navigation.PushPopupAsync(new TransparentPopupSuccessPage("Aceitou a autorização com sucesso"));
+            var popup = new TransparentPopupSuccessPage("Aceitou a autorização com sucesso");
+            Application.Current.MainPage.Navigation.PushPopupAsync(popup);
+            Assert.Same(popup, PopupNavigation.Instance.PopupStack.Last());
             SleepAndResume(activity);
             Assert.Null(TopModal);
+        }
+
+        [Fact]
+        public void ReturningFromTheBackgroundShowsTheLockScreenOnceThePopupIsClosed()
+        {
+            var activity = StartOnNewDevice();
+            CredentialServiceBc.SavePropertyAndData("Password", "123456");
+            Application.Current.MainPage.Navigation.PushPopupAsync(new TransparentPopupSuccessPage("Aceitou a autorização com sucesso"));
+            // Only a popup that is still up holds the lock screen back, not one that was shown
+            // and closed before the app went to the background.
+            activity.OnBackPressed();
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Null(TopModal);
+            SleepAndResume(activity);
+            Assert.IsType<Login>(TopModal);
         }
 
         [Fact]
@@ -90,11 +107,16 @@
         {
             var activity = StartOnNewDevice();
             var busy = new BusyPopUpPage();
+            var success = new TransparentPopupSuccessPage("Aceitou a autorização com sucesso");
             Application.Current.MainPage.Navigation.PushPopupAsync(busy);
-            Application.Current.MainPage.Navigation.PushPopupAsync(new TransparentPopupSuccessPage("Aceitou a autorização com sucesso"));
+            Application.Current.MainPage.Navigation.PushPopupAsync(success);
+            // Without the success popup on top, the first press would reach the busy popup and
+            // the checks after it would hold although nothing was closed.
+            Assert.Same(success, PopupNavigation.Instance.PopupStack.Last());
             // The first back press closes the success popup on top. The second reaches the busy
             // popup, which stays, and the activity is not finishing.
             activity.OnBackPressed();
+            Assert.Single(PopupNavigation.Instance.PopupStack);
             Assert.Same(busy, PopupNavigation.Instance.PopupStack.Last());
             activity.OnBackPressed();
             Assert.Same(busy, PopupNavigation.Instance.PopupStack.Last());
